The private state of Position is hard to read. The same type and modifier are spelled out again for each of the thirty-two piece squares, and remarks that describe several fields sit on just one of them: the note on match and move ids documents only the first id, and the notes on piece squares are split inside one run of black pieces. Please cut this repetition so that each run of related fields reads as one unit and those notes cover the fields beside them. Field names, types, order and starting values must stay the same, and callers should notice nothing.

The piece squares are held as one string field per named piece, and each has its own full declaration. That makes four runs of eight: the black king's side, the black queen's side, and the same two for white. Within a run the only thing that varies is the name, yet "private string" is repeated on every line. A reader looking for the one interesting fact, which pieces exist and how they pair up, has to read past that prefix thirty-two times.

The comments suffer from the same layout. A documentation comment belongs to the declaration that follows it, so the remark that every piece field holds a square and starts as null is formally attached to blackKing alone. The remark about king's-side and queen's-side pieces then interrupts the black run and attaches to blackKingsRook, although its text speaks of rooks, knights, bishops and their pawns. The ids show it most plainly: the comment names both ChessMatchID and MoveID, but only chessMatchID carries it and moveID has nothing.

C# already has a form for this: one field declaration can list several names, and its type, modifiers and documentation comment apply to all of them. So I declare each run of eight as a single statement, and do the same for the two ids. The black king's-side run then takes both piece remarks as one comment above it, and the id remark covers exactly the two fields it talks about.

The more obvious way to shrink a class like this is to drop the named fields and let the properties hold their own storage. I decide against it because the private field names would change with it. A plain data object of this sort is probably serialized somewhere, and field-based serialization writes those names out. A saved value labelled blackKingsRook would no longer find its field. That may be worth doing once someone has checked how positions are stored, but it is not a tidy-up that leaves everything else alone.

Folding the squares into an array or a dictionary keyed by piece would remove even more text, but it has the same naming problem and adds a new one: a mistyped key compiles, whereas a mistyped field name does not. The existing comment also makes a point of pieces being told apart by field rather than by value, and I want to keep that property of the design.

Inside each declaration I break the names by piece: king or queen first, then bishop with its pawn, knight with its pawn, the centre pawn alone, and rook with its pawn. This happens to follow the present order exactly, so nothing moves. It also makes a gap easy to see, since a missing pawn would leave its line visibly short, and the black and white blocks can be compared at a glance.

I only join fields that already stand next to each other. The minutes and seconds of a clock, for example, are described by one comment too, but blackMinutes and blackSeconds are separated by the black queen's run. Joining them would mean reordering the state, and anything that walks the fields in declaration order would see the difference. The check, mate, resignation and time flags stay as they are for the same reason.

Starting values are the place where a joined declaration could go wrong, if an initializer were given to one name and assumed for all. There are no initializers here, and I add none. On a new Position, blackKingsRook is null under the present declarations and null under the joined one; moveID is 0 in both. Storing "h8" in blackKingsRook leaves blackKingsRookPawn null either way, because names sharing a declaration still have separate storage.

Callers are not affected. ChessMatch keeps a Position in a field of its own, and PositionCollection takes one in its Add method; both depend on the type, and neither can reach private fields. The accessors inside the class refer to the fields by name, and since every name and type survives, they need no attention.

What a check should pin down is that the set of fields is intact. Reflecting over the private instance fields and comparing names, types and order before and after would catch a dropped or misspelled name, including one that somehow still compiled. A second useful check sets a distinct value for every piece and both ids and reads each one back, which would reveal two pieces sharing storage. If positions are serialized, a value written by the present class and read by the changed one makes a good final confirmation.

@@ -23,33 +23,25 @@
         /// <summary>
         /// Each piece field holds that piece's square as a string and is null on a new Position;
         /// the class gives no meaning of its own to null or to any other value.
-        /// </summary>
-        private string blackKing;
-        private string blackKingsBishop;
-        private string blackKingsBishopPawn;
-        private string blackKingsKnight;
-        private string blackKingsKnightPawn;
-        private string blackKingsPawn;
-        /// <summary>
         /// Rooks, knights, bishops and their pawns each have a king's-side and a queen's-side
         /// field, so two pieces of the same kind and colour are told apart by field, not by value.
         /// </summary>
-        private string blackKingsRook;
-        private string blackKingsRookPawn;
+        private string blackKing,
+            blackKingsBishop, blackKingsBishopPawn,
+            blackKingsKnight, blackKingsKnightPawn,
+            blackKingsPawn,
+            blackKingsRook, blackKingsRookPawn;
         private bool blackMate;
         /// <summary>
         /// Clock time is split into minutes and seconds fields with no carry between them, so 61
         /// seconds stays 61 rather than becoming 1 minute 1 second.
         /// </summary>
         private int blackMinutes;
-        private string blackQueen;
-        private string blackQueensBishop;
-        private string blackQueensBishopPawn;
-        private string blackQueensKnight;
-        private string blackQueensKnightPawn;
-        private string blackQueensPawn;
-        private string blackQueensRook;
-        private string blackQueensRookPawn;
+        private string blackQueen,
+            blackQueensBishop, blackQueensBishopPawn,
+            blackQueensKnight, blackQueensKnightPawn,
+            blackQueensPawn,
+            blackQueensRook, blackQueensRookPawn;
         private bool blackResigned;
         private int blackSeconds;
         private bool blackTimeExpired;
@@ -58,8 +50,7 @@
         /// ChessMatchID and MoveID link the position to its match and to a move by id; both start
         /// at 0.
         /// </summary>
-        private int chessMatchID;
-        private int moveID;
+        private int chessMatchID, moveID;
         /// <summary>
         /// MoveNumber is stored as given and is not derived from MoveID.
         /// </summary>
@@ -70,14 +61,11 @@
         /// </summary>
         private SideEnum sideToMove;
         private bool whiteCheck;
-        private string whiteKing;
-        private string whiteKingsBishop;
-        private string whiteKingsBishopPawn;
-        private string whiteKingsKnight;
-        private string whiteKingsKnightPawn;
-        private string whiteKingsPawn;
-        private string whiteKingsRook;
-        private string whiteKingsRookPawn;
+        private string whiteKing,
+            whiteKingsBishop, whiteKingsBishopPawn,
+            whiteKingsKnight, whiteKingsKnightPawn,
+            whiteKingsPawn,
+            whiteKingsRook, whiteKingsRookPawn;
         private bool whiteMate;
         private int whiteMinutes;
         /// <summary>
@@ -85,14 +73,11 @@
         /// per match.
         /// </summary>
         private bool whiteOnTop;
-        private string whiteQueen;
-        private string whiteQueensBishop;
-        private string whiteQueensBishopPawn;
-        private string whiteQueensKnight;
-        private string whiteQueensKnightPawn;
-        private string whiteQueensPawn;
-        private string whiteQueensRook;
-        private string whiteQueensRookPawn;
+        private string whiteQueen,
+            whiteQueensBishop, whiteQueensBishopPawn,
+            whiteQueensKnight, whiteQueensKnightPawn,
+            whiteQueensPawn,
+            whiteQueensRook, whiteQueensRookPawn;
         private bool whiteResigned;
         private int whiteSeconds;
         private bool whiteTimeExpired;
